The ball mesh builder keeps related facts in separate, parallel collections that have to be kept aligned by hand. The nine SVG outlines live in one array and their light/dark flags in another; only a comment says the two must have the same length. The body rings work the same way, with latitudes and colors in two lists filled side by side. Adding, removing or reordering one outline or ring risks pairing the wrong color with the wrong geometry. Each outline should carry its own color choice, and each ring its own color. The mesh must stay exactly as it is now.

The builder makes two kinds of geometry, and both rely on parallel collections. AddBody fills a `lats` list of floats and a `ringColors` list of colors in the same two loops. Later it reads `lats[m]` and `ringColors[m]` by the same index when it emits ring vertices. The band loop compares `lats[u + 1]` with `lats[u]` to skip the zero-width band where the light cap meets the dark part. Create walks `PATH_D` by index and looks up `PATH_IS_LIGHT[pattern]` to choose the vertex color. The only thing that ties the two tables together is a doc comment saying the flags array must hold one entry per path string.

That is the weakness. Nothing in the types keeps the pairs aligned. If someone adds a tenth outline and forgets the flag, `PATH_IS_LIGHT[9]` throws an index exception the first time `Get` builds the mesh. An extra flag with no path is ignored without any warning. Reordering the paths to change the stacking order, which `PATH_STEP` makes meaningful because later patterns sit higher, also means reordering a row of bare booleans that are hard to read against the strings. In AddBody the risk is smaller because both lists are filled in the same statement block. Still, `new List<Color>(lats.Capacity)` is an odd way to size one list from another, and pulling two lists by one index is the same habit in miniature.

The clearer idiom is to keep each pair as one element. I want a single array of named value tuples `(string D, bool IsLight)` for the outlines and a single list of `(float Lat, Color RingColor)` for the rings. Create then deconstructs each entry into `pathData` and `isLight`. The vertex loop in AddBody turns into a `foreach` that deconstructs `(lat, ringColor)`, because the index `m` was only ever used to read those two lists. The band loop still needs indices, because it looks at neighbouring rings and the pole bands, so it keeps its `for` and reads `.Lat` from the tuples.

I consider three alternatives. A private struct with two fields would also work, but it adds a type for something used in one place, and named tuples already give readable field names. A `Debug.Assert` that the two arrays have equal lengths would catch the mismatch but keeps the awkward shape and still leaves the flags hard to match up by eye. A dictionary keyed by path string would lose the ordering that the stacking depends on. Tuples keep the order, sit next to the data they describe, and make a mismatch impossible to write. Value tuples need C# 7, which current Unity compilers probably support already.

For the outline table, each entry becomes a parenthesised pair of the existing path string and its flag. The strings have to stay exactly as they are, character for character, because they define the outlines. The flags in order are false, true, false, true, false, true, false, false, false, so patterns 1, 3 and 5 stay light and the rest stay dark. The doc comment on the old flags array goes away. In its place goes a short summary on the combined table saying that list order is the stacking order.

Take pattern 1 as an example. Today `PATH_IS_LIGHT[1]` is true, so the color is `light`, and the radius is r + 0.008 + 1·0.0004. With the new table, `PATTERNS[1]` deconstructs to the second path string and true, which gives the same `light` color and the same radius, because `pattern` is still the loop index. Pattern 8 still gets dark and r + 0.008 + 0.0032, as the `PATH_STEP` comment says.

For the rings, index 10 today reads `lats[10] = thetaLight` and `ringColors[10] = light`, and index 11 reads `lats[11] = thetaLight` and `ringColors[11] = dark`. With the new list, `rings[10]` is `(thetaLight, light)` and `rings[11]` is `(thetaLight, dark)`. The band loop still finds `Mathf.Abs(rings[11].Lat - rings[10].Lat)` below 1e-6 and skips that band, so the hard color edge and the 23 bands across 24 rings stay as the comments describe. `last` is still the ring count minus one, so `firstBand` and `lastBand` select the same pole bands.

The `foreach` visits the rings in insertion order, the same order as the `for` over `m`. So vertices are appended in the same sequence, and the `start + u * segments` arithmetic in the band loop still lines up. No index bookkeeping moves. Vertex, normal, color and index lists therefore come out identical, and the public surface does not change: `Get`, `ClearCache`, `Create` with its defaults, `RadiusWorld` and the public constants all stay as they are. The one caller that takes the cached mesh through `Get` sees no difference.

The comments need care. The old note inside Create says `PATH_IS_LIGHT` runs parallel to `PATH_D`, which becomes false, so I replace it with a line saying each entry carries its outline and its color choice. The comment about 11 light and 13 dark latitudes stays true. The file header's mention of nine outlines and the `PATH_STEP` note about list order remain accurate.

A test should build the mesh through `Create` before and after and compare vertex count, triangle count and the color array element by element. That pins down both the ring colors around thetaLight and the per-pattern fills. A second, smaller check could assert that exactly nine patterns contribute geometry and that the vertices of patterns 1, 3 and 5 carry the light color.

@@ -109,14 +109,15 @@
 
             // One index list is reused for every contour instead of allocating one per contour.
             var indices = new List<int>(512);
-            for (int pattern = 0; pattern < PATH_D.Length; pattern++)
-            {
-                // PATH_IS_LIGHT runs parallel to PATH_D and picks the vertex color for each
-                // pattern index.
-                Color color = PATH_IS_LIGHT[pattern] ? light : dark;
+            for (int pattern = 0; pattern < PATTERNS.Length; pattern++)
+            {
+                // Each entry carries its outline together with the choice of light or dark
+                // vertex color.
+                var (pathData, isLight) = PATTERNS[pattern];
+                Color color = isLight ? light : dark;
                 // каждый следующий слой узора чуть выше предыдущего.
                 float radius = r + PATTERN_LIFT + pattern * PATH_STEP;
-                var shape = SvgPathParser.ParseShape(PATH_D[pattern], color, bezierSegments, 0f);
+                var shape = SvgPathParser.ParseShape(pathData, color, bezierSegments, 0f);
                 for (int c = 0; c < shape.Contours.Count; c++)
                 {
                     var poly = Simplify(ToLocalPixels(shape.Contours[c]), SIMPLIFY_TOL_PX);
@@ -160,22 +161,16 @@
         {
             // Fewer than 8 segments are raised to 8.
             segments = Mathf.Max(8, segments);
-            var lats = new List<float>(24);
-            var ringColors = new List<Color>(lats.Capacity);
+            // Each ring carries its latitude and its color together.
+            var rings = new List<(float Lat, Color RingColor)>(24);
 
             // 11 light latitudes from 0 to thetaLight, then 13 dark ones from thetaLight to π, for
             // 24 rings in all. Rings 10 and 11 both lie at thetaLight with different colors, which
             // gives a hard color edge.
             for (int li = 0; li <= 10; li++)
-            {
-                lats.Add(thetaLight * li / 10f);
-                ringColors.Add(light);
-            }
+                rings.Add((thetaLight * li / 10f, light));
             for (int li = 0; li <= 12; li++)
-            {
-                lats.Add(thetaLight + (Mathf.PI - thetaLight) * li / 12f);
-                ringColors.Add(dark);
-            }
+                rings.Add((thetaLight + (Mathf.PI - thetaLight) * li / 12f, dark));
 
             // Base index of this body's vertices inside the shared lists.
             int start = verts.Count;
@@ -188,10 +183,10 @@
                 sinTable[j] = Mathf.Sin(angle);
             }
 
-            for (int m = 0; m < lats.Count; m++)
-            {
-                float sinLat = Mathf.Sin(lats[m]);
-                float cosLat = Mathf.Cos(lats[m]);
+            foreach (var (lat, ringColor) in rings)
+            {
+                float sinLat = Mathf.Sin(lat);
+                float cosLat = Mathf.Cos(lat);
                 for (int s = 0; s < segments; s++)
                 {
                     // Latitude 0 is the pole at (0, 0, −r) and latitude π the pole at +Z; each
@@ -199,17 +194,17 @@
                     var unit = new Vector3(sinLat * cosTable[s], sinLat * sinTable[s], -cosLat);
                     verts.Add(unit * r);
                     norms.Add(unit);
-                    colors.Add(ringColors[m]);
+                    colors.Add(ringColor);
                 }
             }
 
             // With 24 rings there are 23 bands; band 10 joins the two coincident rings and is
             // skipped by the check below.
-            int last = lats.Count - 1;
+            int last = rings.Count - 1;
             for (int u = 0; u < last; u++)
             {
                 // совпадающие кольца (стык светлой и тёмной частей) не соединяются.
-                if (Mathf.Abs(lats[u + 1] - lats[u]) < 1e-6f) continue;
+                if (Mathf.Abs(rings[u + 1].Lat - rings[u].Lat) < 1e-6f) continue;
                 int ring0 = start + u * segments;
                 int ring1 = start + (u + 1) * segments;
                 // The first band starts at the −Z pole, where every ring vertex coincides, so
@@ -426,22 +421,21 @@
         }
 
         // --- данные фигур SVG ----------------------------
-        private static readonly string[] PATH_D =
-        {
-            "M4369.01 20038.2c1317.6,382.11 2674.86,570.68 4010,570.68 2309.5,0 4552.21,-564.52 6406.22,-1666.64 191.03,956.44 253.34,1874.65 185.68,2734.71 -1204.75,435.82 -2488.91,663.36 -3808.17,663.36 -2488.96,0 -4853.3,-809.2 -6793.73,-2302.11z",
-            "M342.58 13959.6c1911.85,1354.3 4152.64,2194.08 6511.69,2435.81 477.2,48.9 953,73.18 1425.73,73.18 1848.96,0 3648.47,-371.71 5278.33,-1095.9 521.76,1091.01 906.75,2164.79 1146.15,3196.3 -3079.17,1880.74 -7305.15,2207.02 -11073.61,849.58 -124.22,-113.67 -246.59,-230.03 -366.42,-349.86 -1435.36,-1435.37 -2431.41,-3192.75 -2921.87,-5109.11z",
-            "M3264.46 3272.1c1392.71,-1392.71 3088.56,-2372.04 4938.66,-2877.05 -3157.3,2608.08 -5102.6,6538.33 -5055.31,10277.87 -1149.99,-389.15 -2144.66,-920.27 -2962.35,-1580.46 410.2,-2192.12 1467.76,-4209.12 3079,-5820.36z",
-            "M14799.36 603.89c-2164.66,970.62 -4044.18,2498.33 -5456.11,4440 -1394.38,1917.62 -2253.3,4109.85 -2490.58,6350.98 -1205.6,-93.53 -2328.04,-296.97 -3341.21,-605.45 -96.2,-3901.44 2061.69,-8040.4 5527.75,-10587.83 692.63,-132.58 1402.79,-201.03 2123.55,-201.03 1256.86,-0.03 2481.75,206.96 3636.6,603.33z",
-            "M22332.66 11170.42c0,578.88 -44.26,1150.91 -130.2,1712.57 -444.84,-1640.31 -1183.01,-3207.54 -2159.34,-4574.14 -1082.54,-1515.24 -2432.13,-2748.15 -3915.04,-3579.97 857.59,-753.35 1756.09,-1325.88 2675.23,-1705.66 86.89,81.62 173.09,164.2 257.78,248.87 2109.71,2109.75 3271.57,4914.73 3271.57,7898.33z",
-            "M17751.32 12575.28c-963.85,-2021.07 -2379.66,-3745.76 -4101.04,-4998.72 683.84,-997.37 1421.29,-1867.77 2195.14,-2591.01 1478.36,805.95 2825.99,2025.17 3903.58,3533.48 1101.43,1541.65 1892.06,3345.52 2288.09,5218.88 -466.73,1993.58 -1476.69,3823.81 -2956.45,5310.82 93.69,-2217.87 -362.56,-4446.27 -1329.32,-6473.45z",
-            "M18508.43 2755.8c-970.94,424.47 -1916.22,1054.07 -2813.42,1875.82 -866.64,793.64 -1688.7,1765.3 -2443.37,2888.01 -761.74,1133.21 -1441.87,2398.4 -2023,3761.32 -1381.95,167.43 -2731.16,213.97 -4015.08,138.48 232.6,-2173.42 1067.81,-4300.48 2422.1,-6162.94 1448.94,-1992.63 3403.49,-3537.11 5655.34,-4470.74 1166.85,463.59 2253.28,1125.97 3217.43,1970.05z",
-            "M-7.12 11170.42c0,-564.94 41.83,-1123.42 123.69,-1672.06 878.23,674.32 1938.15,1210.87 3156.85,1596.02 2.2,0.77 4.42,1.51 6.64,2.22 1120.54,353.64 2373,579.76 3722.58,671.96 465.9,31.83 940.33,47.73 1421.92,47.73 926.23,0 1878.94,-59.4 2846.86,-176.64 836.35,1113.66 1551.28,2258.8 2127.65,3408.05 -1985.96,879.66 -4231.8,1221.24 -6507.98,988.09 -2435.36,-249.56 -4740.86,-1153.69 -6672.26,-2615.06 -149.08,-732.61 -225.95,-1485.51 -225.95,-2250.31z",
-            "M15086.2 18615.69c-254,-1147.07 -684.4,-2344.82 -1279.31,-3559.94 -600.02,-1225.42 -1355.65,-2447 -2245.94,-3632.52 545.84,-1280.29 1180.12,-2472 1887.67,-3546.48 1667.93,1217 3040.51,2891.55 3976.45,4854.13 997.03,2090.63 1436.16,4400.63 1272.35,6685.15 -996.16,912.18 -2130.56,1624.81 -3354.39,2118.25 54.32,-920.75 -31.49,-1900.87 -256.83,-2918.59z"
+        /// <summary>
+        /// SVG path data of each outline paired with whether it takes the light or the dark
+        /// vertex color; list order is the stacking order used by Create.
+        /// </summary>
+        private static readonly (string D, bool IsLight)[] PATTERNS =
+        {
+            ("M4369.01 20038.2c1317.6,382.11 2674.86,570.68 4010,570.68 2309.5,0 4552.21,-564.52 6406.22,-1666.64 191.03,956.44 253.34,1874.65 185.68,2734.71 -1204.75,435.82 -2488.91,663.36 -3808.17,663.36 -2488.96,0 -4853.3,-809.2 -6793.73,-2302.11z", false),
+            ("M342.58 13959.6c1911.85,1354.3 4152.64,2194.08 6511.69,2435.81 477.2,48.9 953,73.18 1425.73,73.18 1848.96,0 3648.47,-371.71 5278.33,-1095.9 521.76,1091.01 906.75,2164.79 1146.15,3196.3 -3079.17,1880.74 -7305.15,2207.02 -11073.61,849.58 -124.22,-113.67 -246.59,-230.03 -366.42,-349.86 -1435.36,-1435.37 -2431.41,-3192.75 -2921.87,-5109.11z", true),
+            ("M3264.46 3272.1c1392.71,-1392.71 3088.56,-2372.04 4938.66,-2877.05 -3157.3,2608.08 -5102.6,6538.33 -5055.31,10277.87 -1149.99,-389.15 -2144.66,-920.27 -2962.35,-1580.46 410.2,-2192.12 1467.76,-4209.12 3079,-5820.36z", false),
+            ("M14799.36 603.89c-2164.66,970.62 -4044.18,2498.33 -5456.11,4440 -1394.38,1917.62 -2253.3,4109.85 -2490.58,6350.98 -1205.6,-93.53 -2328.04,-296.97 -3341.21,-605.45 -96.2,-3901.44 2061.69,-8040.4 5527.75,-10587.83 692.63,-132.58 1402.79,-201.03 2123.55,-201.03 1256.86,-0.03 2481.75,206.96 3636.6,603.33z", true),
+            ("M22332.66 11170.42c0,578.88 -44.26,1150.91 -130.2,1712.57 -444.84,-1640.31 -1183.01,-3207.54 -2159.34,-4574.14 -1082.54,-1515.24 -2432.13,-2748.15 -3915.04,-3579.97 857.59,-753.35 1756.09,-1325.88 2675.23,-1705.66 86.89,81.62 173.09,164.2 257.78,248.87 2109.71,2109.75 3271.57,4914.73 3271.57,7898.33z", false),
+            ("M17751.32 12575.28c-963.85,-2021.07 -2379.66,-3745.76 -4101.04,-4998.72 683.84,-997.37 1421.29,-1867.77 2195.14,-2591.01 1478.36,805.95 2825.99,2025.17 3903.58,3533.48 1101.43,1541.65 1892.06,3345.52 2288.09,5218.88 -466.73,1993.58 -1476.69,3823.81 -2956.45,5310.82 93.69,-2217.87 -362.56,-4446.27 -1329.32,-6473.45z", true),
+            ("M18508.43 2755.8c-970.94,424.47 -1916.22,1054.07 -2813.42,1875.82 -866.64,793.64 -1688.7,1765.3 -2443.37,2888.01 -761.74,1133.21 -1441.87,2398.4 -2023,3761.32 -1381.95,167.43 -2731.16,213.97 -4015.08,138.48 232.6,-2173.42 1067.81,-4300.48 2422.1,-6162.94 1448.94,-1992.63 3403.49,-3537.11 5655.34,-4470.74 1166.85,463.59 2253.28,1125.97 3217.43,1970.05z", false),
+            ("M-7.12 11170.42c0,-564.94 41.83,-1123.42 123.69,-1672.06 878.23,674.32 1938.15,1210.87 3156.85,1596.02 2.2,0.77 4.42,1.51 6.64,2.22 1120.54,353.64 2373,579.76 3722.58,671.96 465.9,31.83 940.33,47.73 1421.92,47.73 926.23,0 1878.94,-59.4 2846.86,-176.64 836.35,1113.66 1551.28,2258.8 2127.65,3408.05 -1985.96,879.66 -4231.8,1221.24 -6507.98,988.09 -2435.36,-249.56 -4740.86,-1153.69 -6672.26,-2615.06 -149.08,-732.61 -225.95,-1485.51 -225.95,-2250.31z", false),
+            ("M15086.2 18615.69c-254,-1147.07 -684.4,-2344.82 -1279.31,-3559.94 -600.02,-1225.42 -1355.65,-2447 -2245.94,-3632.52 545.84,-1280.29 1180.12,-2472 1887.67,-3546.48 1667.93,1217 3040.51,2891.55 3976.45,4854.13 997.03,2090.63 1436.16,4400.63 1272.35,6685.15 -996.16,912.18 -2130.56,1624.81 -3354.39,2118.25 54.32,-920.75 -31.49,-1900.87 -256.83,-2918.59z", false)
         };
-
-        /// <summary>
-        /// Must hold one entry per PATH_D string, since Create indexes both arrays by pattern.
-        /// </summary>
-        private static readonly bool[] PATH_IS_LIGHT = { false, true, false, true, false, true, false, false, false };
     }
 }
